Network blocks can be read through the generic property interface but never written through it. A source's or sink's pressure and flow specs can only be changed by hand in the block editor. Scripting, sensitivity studies and similar tools that set properties by name have no way to drive a network boundary. Wrapped blocks also hide which of their host operation's properties are writable.

Blocks should accept values by property name, in the caller's unit system, for the properties that make sense to set. They should also report those properties as read-write and the rest as read-only.

Today every network block reports its properties from one list of name, SI value and unit tuples returned by GetResults. GetDefaultProperties takes the names, and GetPropertyValue and GetPropertyUnit pick one entry by name. GetPropertyValue converts the SI value into the unit that the list gives for the chosen system. GetProperties ignores its PropertyType argument entirely and returns the same full list whatever is asked. There is no SetPropertyValue override in the block hierarchy. A call to set "Pressure Spec" on a source therefore falls through to the host base class, which probably knows nothing about that name, and the spec stays where it was.

The gap shows most in BoundaryBlock. Its results are, as its own comment says, the specs themselves with nothing calculated: PressureSpec, MassFlowSpec, MolarFlowSpec and VolumetricFlowSpec. These are exactly the inputs a study would want to vary, yet only the editor's text boxes can change them. Nothing tells a generic tool which of the listed properties are inputs and which are outputs, because the read-only, read-write and all lists are identical.

I want each block to be able to say which of its results are writable, and how to write them. A second virtual hook beside GetResults does this. It returns a dictionary from result name to an action that takes the new value in SI. The base returns an empty dictionary, so Node, Separator and any other block that only overrides GetResults keep having nothing writable. BoundaryBlock returns setters for its four spec names, matching the names its GetResults already uses.

I considered widening the results tuple to carry an optional setter. That tuple type is overridden in other blocks such as Node and Separator, and changing its shape would force them all to change. A separate dictionary keyed by the same names leaves every existing GetResults override untouched and keeps the settable subset in one place per block.

SetPropertyValue in NetworkBlock becomes the inverse of GetPropertyValue. It looks the name up among the setters. It asks GetPropertyUnit for the unit in the given system, falling back to SI when su is null exactly as the getters do. It then converts the value to SI with SystemsOfUnits.Converter.ConvertToSI, the same call the editor's value rows use, passes the result to the setter and returns true. A name with no setter returns false and changes nothing. A null value also returns false, because Convert.ToDouble would quietly turn it into zero and set a pressure of 0 Pa.

Conversion of the incoming object uses Convert.ToDouble, so a boxed double, an int or a numeric string all work. The unit comes from the result list for the same system, so a caller that reads a value, changes it and writes it back with the same su round-trips without thinking about units.

Here is an example with a unit system whose pressure unit is bar. SetPropertyValue("Pressure Spec", 2.0, su) on a source today leaves PressureSpec at its default of 101325 Pa, and GetPropertyValue still returns about 1.01325. With the new code the setter receives 200000, so PressureSpec becomes 200000 Pa and GetPropertyValue returns 2.0. SetPropertyValue("Mass Flow Spec", 5.0) with no unit system stores 5 directly, since SI is assumed.

GetProperties now honours its argument in NetworkBlock. RO returns the results that have no setter. RW and WR both return the results that have one, since both mean the value can be written. ALL, and anything else, returns the full list as before.

For a source, RO used to give all four spec names and now gives none, while RW gives all four. For a node, RO still gives everything and RW gives an empty array. A caller asking for ALL sees no difference at all. This is the one visible change to reading, and it is the point of the task: tools can now tell inputs from results.

WrappedBlock already bypasses GetResults and delegates names, values and units to its BaseUnitOperation. It must delegate writing and the typed property lists in the same way, or the empty setter dictionary in the base would make a wrapped pipe or valve look entirely read-only. So it overrides GetProperties to return BaseUnitOperation.GetProperties(proptype) and SetPropertyValue to return BaseUnitOperation.SetPropertyValue(prop, propval, su). The host operation knows which of its own properties are writable and how to convert them. This also means GetProperties on a wrapped block may now return whatever the host returns per type rather than always its default list. That is more accurate, because setting, say, a valve's pressure drop through the host changes the same BaseUnitOperation.DeltaP the editor row writes.

Some edge cases need care. The setter names must match the GetResults names exactly. Otherwise GetPropertyUnit's First throws for a name that has a setter but no result, so the BoundaryBlock dictionary reuses the four literal names from its results list. A subclass that already overrides SetPropertyValue itself, if any exists, probably still takes precedence over the new base version, which is acceptable. BoundarySpec is an enum and is not a double result, so it stays editor-only and is not listed.

Setting a spec through the property interface does not touch Calculated or trigger a recalculation. The block's spec simply holds the new value until the network next solves, the same as after an edit in the editor. The comments need matching updates: the header comment that describes how results feed names, values and units, the WrappedBlock note that properties come from the wrapped operation, and the BoundaryBlock note that the results are the specs.

A test should pin down several things. On a source, setting "Pressure Spec" to 2 in a bar-based system stores 200000 Pa and reads back 2. Setting an unknown name or a null value returns false and leaves the specs unchanged. GetProperties(RO) on a source is empty, while RW and ALL both list the four specs. On a node, RW is empty and ALL is unchanged. On a wrapped block, SetPropertyValue and GetProperties reach the wrapped operation.

@@ -3,6 +3,8 @@
  * on the right, an icon drawn from embedded resources and a three-tab Eto editor. Results come
  * from one list of name, SI value and unit tuples, which feeds the property names, values and
  * units. Subclasses supply the port counts, the icon file, the settings rows and the results.
+ * Results that a subclass also lists with a setter can be written by name, with the value in the
+ * caller's unit system, and are reported as read-write; the others are read-only.
  * WrappedBlock runs a host unit operation between an upstream node's outlet stream and a
  * downstream node's inlet stream. BoundaryBlock holds the pressure and flow specs of a network
  * boundary.
@@ -296,7 +298,19 @@
 
         public override string[] GetProperties(PropertyType proptype)
         {
-            return GetDefaultProperties();
+            // A result is read-write when the block lists a setter for it and read-only otherwise.
+            // ALL, and any other type, gives every result.
+            var setters = GetSetters();
+            switch (proptype)
+            {
+                case PropertyType.RO:
+                    return GetDefaultProperties().Where(p => !setters.ContainsKey(p)).ToArray();
+                case PropertyType.RW:
+                case PropertyType.WR:
+                    return GetDefaultProperties().Where(p => setters.ContainsKey(p)).ToArray();
+                default:
+                    return GetDefaultProperties();
+            }
         }
 
         public override object GetPropertyValue(string prop, IUnitsOfMeasure su = null)
@@ -310,6 +324,27 @@
         public override string GetPropertyUnit(string prop, IUnitsOfMeasure su = null)
         {
             return GetResults(su ?? new SystemsOfUnits.SI()).First(x => x.Item1 == prop).Item3;
+        }
+
+        /// <summary>
+        /// The results that may also be written, keyed by their names in GetResults, each with an
+        /// action that takes the new value in SI.
+        /// </summary>
+        protected virtual Dictionary<string, Action<double>> GetSetters()
+        {
+            return new Dictionary<string, Action<double>>();
+        }
+
+        public override bool SetPropertyValue(string prop, object propval, IUnitsOfMeasure su = null)
+        {
+            // A name without a setter, or a null value, changes nothing and returns false. The
+            // value is read in the unit that the result list gives for the chosen system and
+            // stored in SI, the inverse of GetPropertyValue.
+            Action<double> set;
+            if (propval == null || !GetSetters().TryGetValue(prop, out set)) return false;
+            var unit = GetPropertyUnit(prop, su);
+            set(SystemsOfUnits.Converter.ConvertToSI(unit, Convert.ToDouble(propval)));
+            return true;
         }
 
     }
@@ -379,14 +414,20 @@
         }
 
         /// <summary>
-        /// Properties come from the wrapped operation, so GetResults is bypassed for wrapped
-        /// blocks.
+        /// Properties come from the wrapped operation, so GetResults and GetSetters are bypassed
+        /// for wrapped blocks. Reading, writing and the read-only or read-write lists all go to it.
         /// </summary>
         public override string[] GetDefaultProperties()
         {
             return BaseUnitOperation.GetDefaultProperties();
         }
 
+        public override string[] GetProperties(PropertyType proptype)
+        {
+            // The wrapped operation knows which of its properties are writable.
+            return BaseUnitOperation.GetProperties(proptype);
+        }
+
         public override object GetPropertyValue(string prop, IUnitsOfMeasure su = null)
         {
             return BaseUnitOperation.GetPropertyValue(prop, su);
@@ -395,6 +436,11 @@
         public override string GetPropertyUnit(string prop, IUnitsOfMeasure su = null)
         {
             return BaseUnitOperation.GetPropertyUnit(prop, su);
+        }
+
+        public override bool SetPropertyValue(string prop, object propval, IUnitsOfMeasure su = null)
+        {
+            return BaseUnitOperation.SetPropertyValue(prop, propval, su);
         }
 
     }
@@ -451,7 +497,8 @@
         }
 
         /// <summary>
-        /// The results are the specs themselves, with nothing calculated.
+        /// The results are the specs themselves, with nothing calculated. Each one can also be
+        /// written by name through SetPropertyValue.
         /// </summary>
         protected override List<Tuple<string, double, string>> GetResults(IUnitsOfMeasure su)
         {
@@ -464,6 +511,20 @@
             };
         }
 
+        /// <summary>
+        /// Every spec in the results is writable; the names must match those in GetResults.
+        /// </summary>
+        protected override Dictionary<string, Action<double>> GetSetters()
+        {
+            return new Dictionary<string, Action<double>>
+            {
+                { "Pressure Spec", v => PressureSpec = v },
+                { "Mass Flow Spec", v => MassFlowSpec = v },
+                { "Molar Flow Spec", v => MolarFlowSpec = v },
+                { "Volumetric Flow Spec", v => VolumetricFlowSpec = v },
+            };
+        }
+
     }
 
 }
